The asymmetric I-shape profile offers its dimensions only as twelve separate attributes, with bottom and top values interleaved. Anyone who wants to read one flange, give both flanges the same shape, or turn the profile upside down must handle five values by hand, and a forgotten or mixed-up one produces a wrong profile without any error. It should be possible to read and assign a whole flange at once, and to exchange the two flanges in one step. The attribute descriptions should also say clearly which flange each value belongs to. Existing properties and the file format must stay as they are.

The class carries twelve dimensions, and ten of them are really two sets of five: a width, a thickness, a fillet radius, an edge radius and a slope for the bottom flange, and the same five for the top. Nothing in the code expresses that. Each value has its own field and its own property, and the only thing that ties the bottom slope to the bottom width is the prefix in the name.

The cause is that the class mirrors the file layout. The comment on the parser spells out the order: width, depth, web, bottom thickness, bottom fillet, top width, top thickness, top fillet, bottom edge, bottom slope, top edge, top slope. That order suits reading and writing, but it is a poor shape for anyone who builds or changes a profile, because the values of one flange are scattered across it.

Turning the profile over shows the trouble well. Take a bottom flange 300 wide and 20 thick, and a top flange 200 wide and 15 thick. A caller who assigns the top width to BottomFlangeWidth and then the bottom width to TopFlangeWidth ends up with 200 in both, since the 300 is already overwritten. Doing it properly takes a temporary for each of five pairs. If the edge radius is left out, the result is a plausible profile with one value on the wrong side, and nothing complains.

I want a small value type that holds the five numbers of one flange, and two properties, BottomFlange and TopFlange, that read and assign such a group. With them, making the profile symmetric is a single assignment of one flange to the other. Turning it over is common enough and easy enough to get wrong that I also give it its own method, SwapFlanges, which keeps the bottom group in a local before overwriting it. For the example above it gives a bottom of 200 by 15 and a top of 300 by 20.

One alternative is to make the group the real storage and have the ten existing properties forward to it. I decide against that. The fields are protected, so a derived class may probably touch them directly, and replacing them would break it for no gain to callers. Keeping the fields and building the group from them on demand means the old properties and the new ones always agree, because there is only one place where a value lives.

Another alternative is a group object that stays connected to the profile, so that writing to its width changes the profile. That reads nicely but makes the swap treacherous: saving the bottom group and then overwriting the bottom would change the saved copy as well. A plain snapshot avoids this. I make it a struct with read-only fields, so it cannot be half modified, and an attempt to set the width on the result of BottomFlange does not compile instead of being lost silently.

The constructor of the group takes two lengths of one type, then two radii of another type, then an angle. The compiler therefore catches a radius passed where an angle belongs, unless the measure types convert into each other, but it cannot catch width and thickness exchanged, or fillet and edge radius. The order width, thickness, fillet radius, edge radius, slope follows the order in which each flange's own values appear in the file, which gives callers something to remember. The two getters have to respect that order exactly, and they are the lines I would read twice.

The measures are handed over just as the existing property setters hand them over, by simple assignment. If these types are value types, both flanges are fully independent after TopFlange is assigned from BottomFlange. If they turn out to be reference types, the two flanges share the same measure objects, which is also what happens today when someone assigns one property from another. I do not need to settle that here, because the new members behave the same as the long form they replace.

Values that were never set need a thought. The field for the top flange thickness has no initial value, and neither do the two slope fields. A group read from such a profile carries the unset value, and SwapFlanges moves it to the other side without turning it into zero. I think that is right: an exchange should not invent a dimension. How an unset measure is then written depends on the step file code, and I leave that question alone, as the same state can already be reached through the single properties.

The slope is safe to move with the rest. It is described as the slope of the inner flange surface, so it is stated relative to its own flange and not to the profile as a whole, and a flange that moves to the other side keeps its number with no change of sign. The stated range of -PI/2 to PI/2 is not something I enforce; the new members copy whatever is there, as the present slope setters do.

The overall depth and the web thickness belong to neither flange, so the group leaves them out and the swap leaves them untouched. I say so in their descriptions, because a reader who sees a grouped flange will wonder where these two went. The web thickness has only a remark that it lacks a description, so it gets a real one at the same time. The inherited position is also left alone, and the comment on SwapFlanges mentions it, since a caller who places the profile by one particular edge may have to adjust that.

Some existing descriptions work against the grouping. The one for the top flange thickness says it applies to the top and bottom flanges, which contradicts the existence of BottomFlangeThickness and would make the contents of TopFlange look ambiguous. Both slope descriptions speak of the inner flange surface without saying which flange. I correct these three so that each value is clearly assigned to one side.

Reading and writing must not change. It might be tempting to write the flanges group by group now that groups exist, but the file order puts the bottom edge radius and slope after the top fillet, so that would put values in the wrong positions. I keep both methods as they are and add a sentence to each comment saying that the groups have no part in the order. The new properties are computed and hold no state, so they add nothing to what is stored.

A test should give all ten flange values distinct numbers, because equal ones would hide a mix-up. It should check that each group returns the five values of its own side, that assigning one flange leaves the other five values, the depth and the web thickness alone, and that SwapFlanges exchanges all five pairs. Calling it twice should restore the starting profile. It should also hold a group, change the profile, and confirm that the held group keeps its old numbers. Finally, writing a swapped profile should give the twelve attributes in the documented order with the bottom and top values exchanged, which pins down that grouping affects the values and never their positions.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Twelve dimension attributes follow the inherited parameterised-profile attributes, in a fixed
-  /// order that interleaves bottom and top flange values.
+  /// order that interleaves bottom and top flange values. BottomFlange and TopFlange give access to
+  /// the same values grouped by flange, and SwapFlanges turns the profile upside down.
   /// </summary>
   public class IfcAsymmetricIShapeProfileDef : IfcParameterizedProfileDef
   {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// The overall depth of the I-Shape, measured alonge the axis of the web.
+    /// It belongs to the profile as a whole, so neither BottomFlange nor TopFlange carries it.
     /// 
     /// 
     /// 
@@ -33,8 +35,8 @@
 
 
     /// <summary>
-    /// The only required dimension here without a description. It is read third, between
-    /// OverallDepth and BottomFlangeThickness.
+    /// The thickness of the web that joins the two flanges. Like OverallDepth it belongs to neither
+    /// flange. It is read third, between OverallDepth and BottomFlangeThickness.
     /// </summary>
     protected IfcPositiveLengthMeasure _WebThickness = 0;
     public IfcPositiveLengthMeasure WebThickness { get { return _WebThickness; } set { _WebThickness = value; } }
@@ -74,7 +76,8 @@
 
 
     /// <summary>
-    /// The thickness of the angle leg along the top and bottom flanges.
+    /// The thickness of the angle leg along the top flange. The bottom flange has its own value,
+    /// BottomFlangeThickness.
     /// </summary>
     protected IfcPositiveLengthMeasure _TopFlangeThickness;
     /// <summary>
@@ -102,7 +105,7 @@
 
 
     /// <summary>
-    /// The angle of slope of inner flange surface.     WR2: The attribute FlangeSlope has a value range form -PI/2 to PI/2.
+    /// The angle of slope of the inner surface of the bottom flange.     WR2: The attribute FlangeSlope has a value range form -PI/2 to PI/2.
     /// </summary>
     protected IfcPlaneAngleMeasure _BottomFlangeSlope;
     public IfcPlaneAngleMeasure BottomFlangeSlope { get { return _BottomFlangeSlope; } set { _BottomFlangeSlope = value; } }
@@ -110,6 +113,29 @@
 
 
     /// <summary>
+    /// The five values of the bottom flange taken together. Reading gives a snapshot, assigning
+    /// replaces all five values at once.
+    /// </summary>
+    public FlangeDimensions BottomFlange
+    {
+      get
+      {
+        return new FlangeDimensions(_BottomFlangeWidth, _BottomFlangeThickness,
+          _BottomFlangeFilletRadius, _BottomFlangeEdgeRadius, _BottomFlangeSlope);
+      }
+      set
+      {
+        _BottomFlangeWidth = value.Width;
+        _BottomFlangeThickness = value.Thickness;
+        _BottomFlangeFilletRadius = value.FilletRadius;
+        _BottomFlangeEdgeRadius = value.EdgeRadius;
+        _BottomFlangeSlope = value.Slope;
+      }
+    }
+
+
+
+    /// <summary>
     /// The radius of the rounded flange edge, at the top flange.
     /// </summary>
     protected IfcNonNegativeLengthMeasure _TopFlangeEdgeRadius;
@@ -118,7 +144,7 @@
 
 
     /// <summary>
-    /// The angle of slope of inner flange surface.
+    /// The angle of slope of the inner surface of the top flange.
     /// Formal Propositions:
     /// 
     /// WR2 :        The attribute FlangeSlope has a value range form -PI/2 to PI/2.
@@ -127,10 +153,47 @@
     public IfcPlaneAngleMeasure TopFlangeSlope { get { return _TopFlangeSlope; } set { _TopFlangeSlope = value; } }
 
 
+
+    /// <summary>
+    /// The five values of the top flange taken together. Reading gives a snapshot, assigning
+    /// replaces all five values at once.
+    /// </summary>
+    public FlangeDimensions TopFlange
+    {
+      get
+      {
+        return new FlangeDimensions(_TopFlangeWidth, _TopFlangeThickness,
+          _TopFlangeFilletRadius, _TopFlangeEdgeRadius, _TopFlangeSlope);
+      }
+      set
+      {
+        _TopFlangeWidth = value.Width;
+        _TopFlangeThickness = value.Thickness;
+        _TopFlangeFilletRadius = value.FilletRadius;
+        _TopFlangeEdgeRadius = value.EdgeRadius;
+        _TopFlangeSlope = value.Slope;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Turns the profile upside down by exchanging all values of the bottom and the top flange.
+    /// OverallDepth, WebThickness and the inherited attributes, Position included, stay as they are.
+    /// </summary>
+    public void SwapFlanges()
+    {
+      FlangeDimensions formerBottom = BottomFlange;
+      BottomFlange = TopFlange;
+      TopFlange = formerBottom;
+    }
+
+
     /// <summary>
     /// The order is width, depth, web, bottom thickness, bottom fillet, top width, top thickness,
     /// top fillet, bottom edge, bottom slope, top edge, top slope. Note that the bottom edge radius
-    /// and slope come after the top fillet, not next to the other bottom values.
+    /// and slope come after the top fillet, not next to the other bottom values. The grouping in
+    /// BottomFlange and TopFlange has no part in this order.
     /// </summary>
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
@@ -157,7 +220,8 @@
 
     /// <summary>
     /// Must follow exactly the same interleaved order as the parser. Swapping any two lines would
-    /// silently swap values in the written file.
+    /// silently swap values in the written file. For the same reason the values are written one by
+    /// one and not flange by flange.
     /// </summary>
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
@@ -177,5 +241,39 @@
       ifcFile.RepresentAttribute(_TopFlangeSlope, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
 
+
+    /// <summary>
+    /// The five values that describe one flange. It is a snapshot: it keeps no link to the profile
+    /// it was read from, and it has to be assigned to BottomFlange or TopFlange to take effect.
+    /// </summary>
+    public struct FlangeDimensions
+    {
+      private readonly IfcPositiveLengthMeasure _Width;
+      private readonly IfcPositiveLengthMeasure _Thickness;
+      private readonly IfcNonNegativeLengthMeasure _FilletRadius;
+      private readonly IfcNonNegativeLengthMeasure _EdgeRadius;
+      private readonly IfcPlaneAngleMeasure _Slope;
+
+      /// <summary>
+      /// The parameters stand in the order in which the values of a single flange follow each other
+      /// in the step file.
+      /// </summary>
+      public FlangeDimensions(IfcPositiveLengthMeasure width, IfcPositiveLengthMeasure thickness,
+        IfcNonNegativeLengthMeasure filletRadius, IfcNonNegativeLengthMeasure edgeRadius, IfcPlaneAngleMeasure slope)
+      {
+        _Width = width;
+        _Thickness = thickness;
+        _FilletRadius = filletRadius;
+        _EdgeRadius = edgeRadius;
+        _Slope = slope;
+      }
+
+      public IfcPositiveLengthMeasure Width { get { return _Width; } }
+      public IfcPositiveLengthMeasure Thickness { get { return _Thickness; } }
+      public IfcNonNegativeLengthMeasure FilletRadius { get { return _FilletRadius; } }
+      public IfcNonNegativeLengthMeasure EdgeRadius { get { return _EdgeRadius; } }
+      public IfcPlaneAngleMeasure Slope { get { return _Slope; } }
+    }
+
   }
 }
